On the tailor-made consent screen, tapping accept and then reject (or either one twice) before the first save finishes starts a second save alongside the first, so both answers go out and either could end up stored. When a save fails, the loading flag is never switched off, so the screen may look busy behind the error.

The screen should take one answer at a time. The first tap counts, and later taps are ignored while it is being saved and after it has been saved. If saving fails, loading should end and the user should be able to answer again.

ConsentAccepted and ConsentRejected each start their own asynchronous method and throw away the returned Task. GrantConsent and RevokeConsent are the same apart from the state they pass: post true to the loading field, await SaveConsent, post false, call _FinishActivity, and show ErrorType.GenericCantSavedConsent if anything throws. Nothing connects the two, so neither knows whether the other is already running.

That matters because the two calls carry opposite meanings. If someone taps accept and then reject while the first save is under way, the present code calls SaveConsent with Granted and again with Revoked, and both run at once. Which one the shared model keeps depends on how it orders them, and I can't settle that from here. For a consent answer, I don't want the outcome to rest on timing.

The loading flag suffers too. In that sequence true is posted twice, and the first save to finish posts false while the other is still running, so the flag claims the work is done when it isn't. _FinishActivity is then called once per successful save, so a single screen can ask to be finished twice. A loading overlay probably blocks some of these taps, but PostValue only schedules the update, so a quick second tap can still arrive before any overlay appears.

The failure path has a separate gap. The catch block goes straight to ShowFullScreenError, and the only false is posted after a successful await. For a save that throws, the loading field receives true and nothing after it. Whatever observes ShowLoading probably keeps its indicator up behind the error, or shows it again once the error is dismissed. These two problems belong together: limiting the screen to one answer is only acceptable if a failed attempt clearly hands it back to the user.

I'm adding an integer field, _AnswerTaken, which is claimed with Interlocked.CompareExchange before anything else happens. The caller that moves it from 0 to 1 goes ahead, and everyone else returns without posting to the loading field or calling SaveConsent. A plain bool would probably do for taps, which normally arrive on the main thread. The release is different: it happens after an await with ConfigureAwait(false), so it can run on another thread, and the interlocked operations cover that without a lock.

One alternative is to cancel the first save when a second tap comes in, since SaveConsent already takes a CancellationToken. I don't like that here, because a cancelled request may already have been stored, which brings back the same uncertainty about which answer won. Reading the value of _LoadingState instead of adding a field doesn't work either: a posted value isn't readable until the main thread has processed it, and that leaves open exactly the window I want to close.

The claim, the loading reset and the release would be needed identically for both answers, so I'm folding the two methods into one SaveAnswer that takes a ConsentAnswerState. Keeping them apart would mean maintaining the rule in two places, and a rule that spans both answers is easier to trust when it exists once. The public overrides keep their signatures and still discard the Task, so whatever calls them needs no change. The constructor isn't involved, so the factory that builds this view model from a single consent view model carries on as before.

The order inside the catch is deliberate. False is posted first, then _AnswerTaken goes back to 0, and only then is the error shown. If the field were released first, a new attempt could post its true and have it overwritten by the late false from the failed one. Releasing before ShowFullScreenError also means that an exception from that call can't leave the screen locked. A SaveConsent that throws before returning a task lands in the same catch, because the call sits inside the try.

After a successful save the field stays at 1. The finish event has been fired, but the activity needs a moment to go away, and a tap in that moment would otherwise record a contradictory answer after the first was accepted. This assumes that an instance serves one showing of the screen, which is probably how the activity uses it but is worth checking. If the same instance were ever shown again after success, it would ignore every answer.

Two examples show the difference. With accept followed at once by reject and a save that succeeds, the present lines call SaveConsent twice, with Granted and Revoked, and fire the finish event twice; the new lines call it once with Granted, post true then false, and fire the event once. With a single accept whose save throws, the present lines post only true before the error; the new lines post true, then false, then show the error, and a following reject goes through to SaveConsent with Revoked.

Tests should use a fake IConsentViewModel whose SaveConsent returns a task the test completes by hand. I'd pin that a second answer of either kind makes no further SaveConsent call while the first is pending, nor after it has succeeded, and that after a failure the loading value ends at false and the next answer is saved. Since posted values can be merged before observers see them, the assertions should look at the final loading value instead of counting notifications. The live-data types probably mean these have to run on a device or emulator.

@@ -4,7 +4,9 @@
  * answer changes, the subject's introduction, name and rationale are posted to three live-data
  * fields. Accepting or rejecting saves the answer through the shared model while a loading flag is
  * shown, then fires a one-shot event to finish the activity, or shows a full-screen error if
- * saving throws.
+ * saving throws. Only one answer is taken at a time: further answers are ignored while one is
+ * being saved and after it has been saved. A failed save clears the loading flag and lets the
+ * user answer again.
  */
 using AndroidX.Lifecycle;
 using Mobi.Valrora.Bellelin.Pxtvui.UI.Features.Tailormadeconsent;
@@ -28,6 +30,10 @@
         private readonly MutableLiveData _MoreInformation = new MutableLiveData();
         private readonly MutableLiveData _LoadingState = new MutableLiveData();
         private readonly SingleLiveEvent _FinishActivity = new SingleLiveEvent();
+
+        // 1 from the moment an answer is taken until its save fails, otherwise 0. It stays 1 after
+        // a successful save, because the activity has then been asked to finish.
+        private int _AnswerTaken;
 
         public TailorMadeConsentViewModelImpl(IConsentViewModel consentViewModel)
         {
@@ -67,18 +73,30 @@
 
         /// <summary>
         /// The returned Task is discarded, so failures surface only through the catch inside
-        /// GrantConsent.
+        /// SaveAnswer. Has no effect while an earlier answer is being saved or once one has been
+        /// saved.
         /// </summary>
-        public override void ConsentAccepted() => GrantConsent(CancellationToken.None);
+        public override void ConsentAccepted() => SaveAnswer(ConsentAnswerState.Granted, CancellationToken.None);
 
-        public override void ConsentRejected() => RevokeConsent(CancellationToken.None);
+        /// <summary>
+        /// Follows the same rules as ConsentAccepted; whichever of the two is called first counts.
+        /// </summary>
+        public override void ConsentRejected() => SaveAnswer(ConsentAnswerState.Revoked, CancellationToken.None);
 
-        private async Task GrantConsent(CancellationToken cancellationToken)
+        /// <summary>
+        /// Saves the given answer unless another one has already been taken. Accepting and
+        /// rejecting share this method so that they also exclude each other.
+        /// </summary>
+        private async Task SaveAnswer(ConsentAnswerState answer, CancellationToken cancellationToken)
         {
+            // Claimed atomically, because the release in the catch may run on another thread. The
+            // loading flag cannot serve as the guard: a posted value only becomes readable later.
+            if (Interlocked.CompareExchange(ref _AnswerTaken, 1, 0) != 0) return;
+
             try
             {
                 _LoadingState.PostValue(true);
-                await _ConsentViewModel.SaveConsent(ConsentAnswerState.Granted, cancellationToken).ConfigureAwait(false);
+                await _ConsentViewModel.SaveConsent(answer, cancellationToken).ConfigureAwait(false);
                 _LoadingState.PostValue(false);
                 // Finish fires only after a successful save; on an exception the catch shows the
                 // error instead.
@@ -86,21 +104,10 @@
             }
             catch (Exception)
             {
-                ShowFullScreenError(ErrorType.GenericCantSavedConsent);
-            }
-        }
-
-        private async Task RevokeConsent(CancellationToken cancellationToken)
-        {
-            try
-            {
-                _LoadingState.PostValue(true);
-                await _ConsentViewModel.SaveConsent(ConsentAnswerState.Revoked, cancellationToken).ConfigureAwait(false);
+                // Loading ends before the next answer is let in, so this false cannot overwrite
+                // the true posted by a new attempt.
                 _LoadingState.PostValue(false);
-                _FinishActivity.Call();
-            }
-            catch (Exception)
-            {
+                Interlocked.Exchange(ref _AnswerTaken, 0);
                 ShowFullScreenError(ErrorType.GenericCantSavedConsent);
             }
         }
